The code that builds a chat message row spells out the same assembly steps again for each kind of attachment. The image and video previews each create their own frame, tap area and stack, add a file name label and nest everything by hand. The document preview repeats the outer part, and the trash and play icons repeat the same sizing and centring. A change to how attachments are wrapped has to be made several times and can easily miss one. Each arrangement should be described once, with rows looking and behaving exactly as they do today.

The image section of the row builder creates imageFrame, imageGrid and imageStack before it reaches the picture itself. Once the picture is ready, it puts the picture and a file name label into the stack, the stack into the grid, the grid into the frame and the frame into attachmentsStack. The video section does exactly the same with videoFrame, videoGrid and videoStack. The only real differences are the visibility path, "HasImageAttachment" or "HasVideoAttachment", and the view that serves as the preview.

The cause is that the existing helpers stop at the individual pieces. CreateAttachmentFrame returns an empty frame, CreateAttachmentTapGrid returns an empty grid and CreateFileNameLabel returns a label. The nesting of those pieces is left to LoadDataTemplate, so every attachment type carries its own copy of it. If one copy puts a stack in the wrong grid or forgets to set Content, the compiler has nothing to say and one type of attachment simply comes out blank.

I want a helper that takes the visibility path and a finished preview and returns the complete frame. I call it CreateStackedAttachment, because the arrangement it owns is a preview with the file name stacked beneath it. It adds the preview first and the label second, as both sections do now, then puts the stack in a tap grid and hands that grid to the frame helper. It has to be an instance method, since CreateAttachmentTapGrid is one; the header comment says attachment taps go to handlers on root.

The document attachment does not fit that shape. Its tap grid is itself the layout, with an Auto column for the icon and a Star column for the name, and the label goes straight into column 1. Forcing it through the stacked helper would mean nesting a second grid inside the tap grid, which changes the tree for no benefit. I could also add a flag for the orientation, but a helper with two unrelated bodies is worse than a short piece of explicit code.

What the document does share is the last step, placing a grid inside a frame. So CreateAttachmentFrame takes the content as a second parameter and sets it in the initializer, next to the existing margin of 0, 0, 0, 4 and the transparent colours. All three types then go through one place for the frame, and it is no longer possible to ask for a frame and forget to fill it. The helper is private, so changing its signature affects only this class, and all three of its uses move to the new form together.

The icons are a smaller case of the same repetition. The trash icon sets a file source, a width and height of 24 and centre on both axes; the play icon does the same with 72. CreateCenteredIcon takes the file name and one size, which also says outright that these icons are square. The two settings that differ stay with their owners: the trash icon keeps InputTransparent set to true, and the play icon keeps Aspect.AspectFit. I prefer that to setting the aspect for both, because an explicit value on the trash icon would be a new setting there, even if it probably matches the default.

I leave the document icon out of the centred helper. It sits in the Auto column beside the name rather than in the middle of a square, and giving it centring options just to reuse a few lines would be a layout decision disguised as tidying. The black rounded border around the video also stays where it is, because it is specific to the video preview, and only the finished border is passed on as the preview.

Take an item with an image attachment as an example. Today the code yields a frame bound to "HasImageAttachment" that contains a tap grid, which contains a stack holding previewImage and then the file name label. With the new code, CreateStackedAttachment("HasImageAttachment", previewImage) builds the stack with the same two children in the same order, puts it in a new tap grid and returns a frame bound to the same path. For a video, videoBorder takes the place of previewImage and everything around it is identical.

For the icons, the values work out the same way. CreateCenteredIcon("trash.png", 24) gives an image with WidthRequest and HeightRequest of 24, centred on both axes, and the following line turns on InputTransparent. CreateCenteredIcon("playicon.png", 72) gives 72 by 72, centred, and then receives its aspect. No size, file name or option differs from what is set now.

One thing that does shift is the order of construction: the image and video previews are now created before their frame and tap grid instead of after. I see no way for that to matter. None of these controls has a parent or data at that point, and the visibility binding is only resolved against the message item once the row has one. The order in which the attachments join attachmentsStack stays image, video, document. Each call still creates new controls, so rows keep sharing nothing.

The comments need some care too. The header says that three helpers build the pieces shared by the previews, which stops being true once there are five and one of them also serves the trash icon. I reword it without a count so that it does not go stale again. The summary on CreateAttachmentFrame gains a few words about the content it holds. LoadDataTemplate keeps its signature, and the page is registered as a route by its type, so nothing outside has to follow.

A useful test would build one row and inspect the tree. It should pin down that attachmentsStack has three frames in the order image, video, document, that each frame's Content is a grid, and that the first two grids hold a single stack whose children are the preview and then a label. It should also check that the trash icon is 24 by 24 and input transparent, and the play icon 72 by 72. Binding an item with only HasVideoAttachment set should leave just the second frame visible.

@@ -4,8 +4,8 @@
  * resolves against the row's BindingContext, the message item, so the same tree works for any
  * message. Swipe-delete, row-loaded and attachment-tap events all go to handlers on root, and each
  * handler receives the item through a "." binding where one is set. LoadDataTemplate assembles the
- * tree top-down, and the three helpers build the pieces shared by the image, video and document
- * previews.
+ * tree top-down, and the helpers build what it needs more than once: the parts around the image,
+ * video and document previews, and the centred icons.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -49,15 +49,8 @@
 				VerticalOptions = LayoutOptions.Center,
 				Clip = new RoundRectangleGeometry { CornerRadius = new CornerRadius(10), Rect = new Rect(0, 0, 48, 48) },
 			};
-			var deleteIcon = new Image
-			{
-				Source = ImageSource.FromFile("trash.png"),
-				WidthRequest = 24,
-				HeightRequest = 24,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				InputTransparent = true,
-			};
+			var deleteIcon = CreateCenteredIcon("trash.png", 24);
+			deleteIcon.InputTransparent = true;
 			deleteGrid.Children.Add(deleteIcon);
 			deleteItem.Content = deleteGrid;
 			deleteItems.Add(deleteItem);
@@ -123,9 +116,6 @@
 			attachmentsStack.SetBinding(VisualElement.IsVisibleProperty, "HasAttachment");
 
 			// Image attachment
-			var imageFrame = CreateAttachmentFrame("HasImageAttachment");
-			var imageGrid = CreateAttachmentTapGrid();
-			var imageStack = new StackLayout();
 			var previewImage = new Image
 			{
 				HeightRequest = 200,
@@ -133,16 +123,9 @@
 				Aspect = Aspect.AspectFill,
 			};
 			previewImage.SetBinding(Image.SourceProperty, "AttachmentPreviewImage");
-			imageStack.Children.Add(previewImage);
-			imageStack.Children.Add(CreateFileNameLabel());
-			imageGrid.Children.Add(imageStack);
-			imageFrame.Content = imageGrid;
-			attachmentsStack.Children.Add(imageFrame);
+			attachmentsStack.Children.Add(CreateStackedAttachment("HasImageAttachment", previewImage));
 
 			// Video attachment
-			var videoFrame = CreateAttachmentFrame("HasVideoAttachment");
-			var videoGrid = CreateAttachmentTapGrid();
-			var videoStack = new StackLayout();
 			var videoBorder = new Border
 			{
 				StrokeThickness = 0,
@@ -156,25 +139,13 @@
 				HeightRequest = 200,
 				WidthRequest = 200,
 			};
-			var playIcon = new Image
-			{
-				Source = ImageSource.FromFile("playicon.png"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				Aspect = Aspect.AspectFit,
-				HeightRequest = 72,
-				WidthRequest = 72,
-			};
+			var playIcon = CreateCenteredIcon("playicon.png", 72);
+			playIcon.Aspect = Aspect.AspectFit;
 			videoPreviewGrid.Children.Add(playIcon);
 			videoBorder.Content = videoPreviewGrid;
-			videoStack.Children.Add(videoBorder);
-			videoStack.Children.Add(CreateFileNameLabel());
-			videoGrid.Children.Add(videoStack);
-			videoFrame.Content = videoGrid;
-			attachmentsStack.Children.Add(videoFrame);
+			attachmentsStack.Children.Add(CreateStackedAttachment("HasVideoAttachment", videoBorder));
 
 			// Document attachment
-			var documentFrame = CreateAttachmentFrame("HasDocumentAttachment");
 			var documentGrid = CreateAttachmentTapGrid();
 			// The Auto column fits the 40-wide icon, and the Star column gives the file name all
 			// the remaining width before it truncates.
@@ -195,8 +166,7 @@
 			documentLabel.VerticalTextAlignment = TextAlignment.Center;
 			Grid.SetColumn(documentLabel, 1);
 			documentGrid.Children.Add(documentLabel);
-			documentFrame.Content = documentGrid;
-			attachmentsStack.Children.Add(documentFrame);
+			attachmentsStack.Children.Add(CreateAttachmentFrame("HasDocumentAttachment", documentGrid));
 
 			bubbleGrid.Children.Add(attachmentsStack);
 
@@ -268,9 +238,9 @@
 		/// <summary>
 		/// Static helper that produces one borderless, shadowless container per attachment type.
 		/// Its visibility is bound to the property named by visibilityPath, for example
-		/// "HasVideoAttachment".
+		/// "HasVideoAttachment", and content becomes the view it holds.
 		/// </summary>
-		private static Frame CreateAttachmentFrame(string visibilityPath)
+		private static Frame CreateAttachmentFrame(string visibilityPath, View content)
 		{
 			var frame = new Frame
 			{
@@ -279,9 +249,36 @@
 				BackgroundColor = Colors.Transparent,
 				BorderColor = Colors.Transparent,
 				Margin = new Thickness(0, 0, 0, 4),
+				Content = content,
 			};
 			frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			return frame;
+		}
+
+		/// <summary>
+		/// Builds a whole attachment whose file name sits under its preview: the two are stacked,
+		/// placed in a tap grid and framed.
+		/// </summary>
+		private Frame CreateStackedAttachment(string visibilityPath, View preview)
+		{
+			var stack = new StackLayout();
+			stack.Children.Add(preview);
+			stack.Children.Add(CreateFileNameLabel());
+			var grid = CreateAttachmentTapGrid();
+			grid.Children.Add(stack);
+			return CreateAttachmentFrame(visibilityPath, grid);
+		}
+
+		private static Image CreateCenteredIcon(string fileName, double size)
+		{
+			return new Image
+			{
+				Source = ImageSource.FromFile(fileName),
+				WidthRequest = size,
+				HeightRequest = size,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+			};
 		}
 
 		private Grid CreateAttachmentTapGrid()
